The layout settings dialog disables Apply when none of the given nodes passes the layout's current filter, but OK ignores that check. If nothing has been applied since the last edit, pressing OK still runs the layout on the elements and refreshes every view, even though the dialog itself has just said there is nothing to lay out. The dialog contradicts itself and may do work or make changes the user was told would not happen. OK should run the layout under the same condition as Apply and otherwise just close. The file's header comment should say so.

The dialog decides whether laying out makes sense by counting how many of `m_Elements` pass `m_Layout.GetLayoutFilter()`. It makes that decision in exactly one way: `ApplyButton.Enabled` is set to whether `FilterCount` is non-zero, once in `NLayoutForm_Load` and again in `PropertyGrid_PropertyValueChanged`. A disabled button cannot be clicked, so the Apply path is guarded.

The OK path is not. `OKBtn_Click` checks only `m_bApplied` and then calls `ApplyButton_Click(sender, e)` directly. Calling the handler as a method goes around the button's `Enabled` state, so it runs `m_Layout.Layout(m_Elements)`, sets `m_bApplied`, and calls `SmartRefreshAllViews` on the document. Nothing in that chain looks at the filter count. The guard lives only in the button's enabled flag, and OK reaches the same work without passing through it.

Here is a concrete case. The dialog opens with elements of which some pass the filter, so Apply is enabled. The user then edits a setting that changes the filter. The handler's own comment names ApplyToShapes2DOnly as such a setting. Suppose the edit leaves `FilterCount` returning 0. The change handler disables Apply and sets `m_bApplied` to false. Today, pressing OK sees `m_bApplied == false` and runs the layout anyway, with all views refreshed. After the fix, OK finds nothing passing the filter, skips the layout and the refresh, and the dialog closes with its designer-set `DialogResult.OK` as before. The same holds when the dialog opens with zero passing elements and the user presses OK straight away: Apply is disabled from Load, yet today OK lays out.

I want the check to sit at the point where the layout actually runs, not at each caller. Testing `ApplyButton.Enabled` inside `OKBtn_Click` would be the smallest patch. But it would make OK depend on a UI flag that only mirrors the real condition, and the count and the flag could drift if the enabling logic changes. So I am pulling the count into a private helper, `HasElementsToLayout`, that takes the count afresh on every call. The filter depends on the current settings, so a cached answer would be wrong after an edit. Load and the property-change handler use it through `UpdateApplyButton`. The body of the old Apply handler moves into `RunLayout`, which returns early when the helper says there is nothing to lay out. Both buttons call `RunLayout`. OK no longer calls the Apply click handler, so it no longer fakes an event with its own sender.

The check inside `RunLayout` runs for Apply too. Apply can only be clicked while enabled, and enabled means the count was non-zero at the last edit. Taking the count again just before laying out costs one more filter pass. In exchange, the condition the button shows and the condition that governs the work are literally the same expression. When `RunLayout` returns early it leaves `m_bApplied` as it is. That is already false after any edit, so no state is claimed that did not happen.

The comment about ignoring the result of `Layout`, and refreshing the views even when the layout was declined or rolled back, stays true. It moves with the lines it describes into `RunLayout`, unchanged. I am not touching that behaviour. It concerns what happens once a layout is attempted, while this fix is about whether to attempt one at all.

The rest stays as it is. OK still closes the dialog with `DialogResult.OK` in every case, because that comes from the designer settings and not from the handler. `NLayout` opens the dialog through a plain `using` around the constructor. I expect it reads the dialog result afterwards, so it should keep seeing OK when the user presses OK, and that is preserved. Cancel still has no handler, and settings edited in the grid still remain on `m_Layout`. The load comment about the grid editing the layout object directly stays accurate. `m_bApplied` is still cleared on every property change, so an OK after an edit still re-runs the layout when something passes the filter. The public fields `m_Layout` and `m_Elements` and the constructor signature are untouched, so the code that finds the form by its type name keeps working.

The file's header comment describes OK as running the layout only if there was no Apply since the last edit. That becomes incomplete, so I am extending it. OK now also requires some element to pass the filter and otherwise only closes the dialog, and the filter is checked again before the layout runs from either button. The property-change handler's comment about taking the count again after every change still describes what happens, since `UpdateApplyButton` does exactly that. I am keeping it next to the call.

A test should pin down both sides. First, open the dialog with a node list where no element passes the layout filter. Check that Apply is disabled, press OK, and assert that the nodes keep their positions while the dialog still closes with OK. Second, with passing elements, pressing OK without Apply should lay out once. Pressing Apply and then OK should not lay out a second time. Third, an edit that drops the filtered count to zero, followed by OK, should leave the nodes where Apply last put them rather than laying them out again.

@@ -1,9 +1,10 @@
 /*
  * Shows an NLayout's settings in a property grid and lays out the given nodes with them. Apply
  * runs the layout at once and refreshes the document's views. OK runs it only if there was no
- * Apply since the last edit. Cancel has no handler, so nodes already laid out by Apply keep the
- * result. The Apply button is enabled only while some element passes the layout's filter; this is
- * checked on load and after each edit.
+ * Apply since the last edit and some element passes the layout's filter; otherwise it just closes
+ * the dialog. Cancel has no handler, so nodes already laid out by Apply keep the result. The Apply
+ * button is enabled only while some element passes the layout's filter; this is checked on load
+ * and after each edit, and again right before the layout runs from either button.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,42 @@
 		
 		#endregion
 
+		#region Implementation
+		/// <summary>
+		/// Whether at least one of the given elements passes the layout's current filter. The
+		/// filter can change with the edited settings, so the count is taken anew on every call.
+		/// </summary>
+		private bool HasElementsToLayout()
+		{
+			return m_Elements.FilterCount(m_Layout.GetLayoutFilter()) != 0;
+		}
+		/// <summary>
+		/// Enables the Apply button only while there is something for the layout to arrange.
+		/// </summary>
+		private void UpdateApplyButton()
+		{
+			ApplyButton.Enabled = HasElementsToLayout();
+		}
+		/// <summary>
+		/// Lays out the elements with the current settings and refreshes the document's views.
+		/// Does nothing when no element passes the layout's filter, which is exactly the case in
+		/// which the Apply button is disabled, so OK cannot run a layout that Apply would refuse.
+		/// </summary>
+		private void RunLayout()
+		{
+			if (!HasElementsToLayout())
+				return;
+
+			// The result of Layout is ignored; the views are refreshed even when the layout was
+			// declined or rolled back.
+			m_Layout.Layout(m_Elements);
+			m_bApplied = true;
+
+			if (m_Layout.m_Document != null)
+				m_Layout.m_Document.SmartRefreshAllViews();
+		}
+		#endregion
+
 		#region Event Handlers
 		void NLayoutForm_Load(object sender, System.EventArgs e)
 		{
@@ -142,30 +179,26 @@
 			// when the dialog is cancelled.
 			PropertyGrid.SelectedObject = m_Layout;
 			// Apply is enabled only when at least one element passes the layout's current filter.
-			ApplyButton.Enabled = !(m_Elements.FilterCount(m_Layout.GetLayoutFilter()) == 0);
+			UpdateApplyButton();
 		}
 		private void PropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
 			// The filter can change with the edited settings, such as ApplyToShapes2DOnly, so the
 			// count is taken again after every change.
-			ApplyButton.Enabled = !(m_Elements.FilterCount(m_Layout.GetLayoutFilter()) == 0);
+			UpdateApplyButton();
 			// Clearing the flag makes a later OK run the layout again with the edited settings.
 			m_bApplied = false;
 		}
 		private void ApplyButton_Click(object sender, System.EventArgs e)
 		{	
-			// The result of Layout is ignored; the views are refreshed even when the layout was
-			// declined or rolled back.
-			m_Layout.Layout(m_Elements);
-			m_bApplied = true;
-
-			if (m_Layout.m_Document != null)
-				m_Layout.m_Document.SmartRefreshAllViews();
+			RunLayout();
 		}
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
+			// The dialog closes with OK in any case; the layout runs only when it has not been
+			// applied with the current settings and some element passes the layout's filter.
 			if (!m_bApplied)
-				ApplyButton_Click(sender, e);
+				RunLayout();
 		}		
 		#endregion
 	}
